The Tipo 5 rules that only apply under a condition (9, 10, 13 to 16, 20 and 22) answer pass or fail and nothing more, and their fixed Descripcion can mislead. Rule 20 says the previous-year assets total is not filled in even when the total is there and the start date is what is missing. Rules 13 and 15 fail for opposite reasons with the same text.

Callers should be able to ask, by Tipo and Orden, for a Spanish explanation naming the codes and values that disagree. Pass or fail results, attributes and existing messages must stay as they are.

The eight conditional rules all have the same shape: an if tests one or two fields, one branch returns a comparison and the other returns true or a second comparison. What comes out is a boxed boolean. Whoever receives a false has only the attribute to explain it, and the attribute holds one constant sentence per rule.

That sentence is not enough for these rules, because the condition gives them more than one way to go wrong. Rule 20 is the clearest case. It ties 100009 to 011029 in both directions, yet its Descripcion is "ACTIVO EJERCICIO ANTERIOR SIN CUMPLIMENTAR." With 100009 holding 5000 and 011029 empty, the first branch returns false, and the user is told to fill in a total that is already filled. The missing field is the date.

Rules 13 and 15 have the mirror problem. Rule 13 fails when there is an expense in 406009 and the staff counts do not add up to more than 0; rule 15 fails when there is no expense and the counts are not 0. Both carry the same Descripcion, about a discrepancy between expenses and staff figures, so the text alone does not say which side to correct. Rule 9 is milder: its text says the start date is later than the close date, but the strict comparison also fails when they are equal.

The simplest response would be to reword Descripcion. I decide against it. A constant cannot say which branch failed or quote the values, and the attribute text is probably shown or stored by other parts of the program. Leaving every ErrorBOE attribute alone means that whoever reads them gets the same content as today.

Another option is to have the EvalCode methods return the explanation instead of the boolean. They are declared as object, so it would compile, but whatever evaluates the rules almost certainly expects a boolean in there. So the explanation needs its own entry point. I make it a public method, DetalleFallo, taking the tipo and orden that already identify a rule.

It needs three distinct answers. A failing rule gives a sentence. A passing rule gives an empty string. A rule with no detail gives null, which lets a caller fall back on Descripcion. Merging the last two would be a trap: someone asking about rule 5 of Tipo 5 would get an empty string and could take it as a pass when nothing had been evaluated.

The main risk of adding an explanation beside an existing check is that the two drift apart. If the boolean and the sentence each had their own condition, a later correction to one could leave a rule that fails with an empty explanation. I therefore write each condition once, in the method that produces the sentence, and let EvalCode_5_9 and the others return whether that sentence is empty. The result is still a boxed boolean, and the two answers cannot disagree for the same values.

The eight rules reduce to four checks: start date before close date, expense without staff, staff without expense, and a total that must appear together with a date. Each becomes a private method that takes codes as parameters. The codes themselves stay next to the rule, in a small private method per rule, so someone reading rule 14 still finds 40600, 04001 and 04002 there and does not have to look them up in the switch.

Take rule 13 with 406009 = -1200 and both 040019 and 040029 at 0. Today Math.Abs gives 1200, the branch is taken, 0 > 0 is false and the rule fails. Afterwards the rule still fails, and DetalleFallo(5, 13) returns: HAY GASTOS DE PERSONAL EN [406009] = "-1200" PERO LAS CIFRAS DE PERSONAL [040019] = "0" Y [040029] = "0" NO SUMAN MÁS DE CERO. If 040019 is 3 instead, the rule passes both before and after, and the detail is empty.

For the rule 20 example, 5000 with no date, the boolean is false before and after. The detail now reads: EL TOTAL [100009] = "5000" ESTÁ CUMPLIMENTADO PERO FALTA LA FECHA DE INICIO [011029]. In the opposite case, with the date filled and the total empty, the sentence names the total as the missing field. With both empty the rule goes on passing, so a filing with no previous-year figures is still accepted.

Some details of the conditions need care. For the dates I keep the less-than test as it stands and treat everything else as a failure, instead of turning it round into a greater-or-equal test; the sentence says the start must be earlier than the close, which is true for equal dates as well. The empty-field test stays in front, so ToDate is still never called on an empty field. For the expenses, rules 13 and 15 share one test, Math.Abs of the converted value above 0, and that makes them exact complements. It also retires the odd Math.Abs(0) comparison without changing what it decides.

Quoting the values means the fields are read again when a rule fails. The reads go to the same codes already consulted, and the opening comment says that results depend only on the values read, so order and repetition should not matter. I quote the raw field and not the converted number, because a user looking for a wrong entry needs to recognise what was typed. For a passing rule no sentence is built at all.

CSharpBOE is a partial class that implements ICSharpBOE and is constructed from a CCXBRL. I add the method to the class only and leave the interface as it is, so anyone holding just the interface needs the class type to reach it. The names I introduce still have to be checked against the other parts of the class. The new methods carry no ErrorBOE attribute, so a runner that collects rules by attribute should not pick them up. The opening comment also needs a few lines, since these rules no longer spell out their condition in their own bodies.

Tests should pin both answers together: for each of the eight rules, one passing and one failing input, asserting that the boolean is true exactly when the detail is empty. On top of that I want equal dates for rule 9, a negative expense for rule 13, both directions and the both-empty case for rules 20 and 22, and null for a Tipo 3 rule and for an unconditional Tipo 5 rule such as 11. The sentences for rule 20 deserve an exact comparison, since naming the right missing field is the purpose of the work.

@@ -7,6 +7,10 @@
  * filled and that related fields agree. Most current-year rules have a twin that reads six-digit
  * codes and whose description names the previous year. Results depend only on the values read, so
  * the rules can run in any order.
+ *
+ * The Tipo 5 rules that apply only under a condition keep that condition in a Detalle method,
+ * which returns the reason for the failure or "" when the check passes. The EvalCode method of
+ * such a rule tests whether the reason is empty, and DetalleFallo offers the reason to callers.
  */
 using System;
 using Sage.XBRL;
@@ -228,27 +232,23 @@
 		[ErrorBOE(Tipo=5, Orden=9, Cuadro="", Condicion="if ([01102] != \"\" && [01101] != \"\") { return (ToDate([01102]) < ToDate([01101])); } else { return true; }",Descripcion="FECHA DE INICIO DEL EJERCICIO ACTUAL SUPERIOR A LA FECHA DE CIERRE.",Codes="01102, 01101")]
 		public object EvalCode_5_9()
 		{
-			// The dates are compared only when both fields are filled. If either is empty the rule
-			// passes, so a missing date is left to rule 8.
-			if(GetValue("01102") != "" && GetValue("01101") != "")
-			{
-				// The comparison is strict, so a start date equal to the close date fails.
-				return (ToDate(GetValue("01102")) < ToDate(GetValue("01101")));
-			} else {
-				return true;
-			}
+			// A missing close date is left to rule 8.
+			return DetalleCode_5_9() == "";
+		}
+		private string DetalleCode_5_9()
+		{
+			return DetalleFechas("01102", "01101");
 		}
 		[ErrorBOE(Tipo=5, Orden=10, Cuadro="", Condicion="if ([011029] != \"\" && [011019] != \"\") { return (ToDate([011029]) < ToDate([011019])); } else { return true; }",Descripcion="FECHA DE INICIO DEL EJERCICIO ANTERIOR SUPERIOR A LA FECHA DE CIERRE.",Codes="011029, 011019")]
 		public object EvalCode_5_10()
 		{
 			// Same check as rule 9 for the previous-year pair. An empty field in either position
 			// makes the rule pass.
-			if(GetValue("011029") != "" && GetValue("011019") != "")
-			{
-				return (ToDate(GetValue("011029")) < ToDate(GetValue("011019")));
-			} else {
-				return true;
-			}
+			return DetalleCode_5_10() == "";
+		}
+		private string DetalleCode_5_10()
+		{
+			return DetalleFechas("011029", "011019");
 		}
 		[ErrorBOE(Tipo=5, Orden=11, Cuadro="", Condicion="[01902] != \"\"",Descripcion="ATENCIÓN, VERIFICAR QUE LA EMPRESA HA OPTADO POR LA ADOPCIÓN DE CRITERIOS PARA MICROEMPRESAS.",Codes="01902")]
 		public object EvalCode_5_11()
@@ -258,51 +258,46 @@
 		[ErrorBOE(Tipo=5, Orden=13, Cuadro="", Condicion="if (Math.Abs(ToInt([406009])) > 0) { return (ToInt([040019]) + ToInt([040029]) > 0); } else { return true; }",Descripcion="PERSONAL EJERCICIO ANTERIOR: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.",Codes="406009, 040019, 040029")]
 		public object EvalCode_5_13()
 		{
-			// Math.Abs lets a negative expense count as well as a positive one. For example,
-			// 406009=-1200 gives 1200 > 0, so the two staff counts must add up to more than 0.
-			if(Math.Abs(ToInt(GetValue("406009"))) > 0)
-			{
-				return ToInt(GetValue("040019")) + ToInt(GetValue("040029")) > 0;
-			} else {
-				return true;
-			}
+			// Any nonzero expense, negative or positive, needs the two staff counts to add up to
+			// more than 0.
+			return DetalleCode_5_13() == "";
+		}
+		private string DetalleCode_5_13()
+		{
+			return DetalleGastoSinPersonal("406009", "040019", "040029");
 		}
 		[ErrorBOE(Tipo=5, Orden=14, Cuadro="", Condicion="if (Math.Abs(ToInt([40600])) > 0) { return (ToInt([04001]) + ToInt([04002]) > 0); } else { return true; }",Descripcion="PERSONAL EJERCICIO ACTUAL: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.",Codes="40600, 04001, 04002")]
 		public object EvalCode_5_14()
 		{
 			// Current-year twin of rule 13. Any nonzero expense needs a positive staff total in
 			// 04001 plus 04002.
-			if(Math.Abs(ToInt(GetValue("40600"))) > 0)
-			{
-				return ToInt(GetValue("04001")) + ToInt(GetValue("04002")) > 0;
-			} else {
-				return true;
-			}
+			return DetalleCode_5_14() == "";
+		}
+		private string DetalleCode_5_14()
+		{
+			return DetalleGastoSinPersonal("40600", "04001", "04002");
 		}
 		[ErrorBOE(Tipo=5, Orden=15, Cuadro="", Condicion="if (ToInt([406009]) == 0) { return (ToInt([040019]) + ToInt([040029]) == 0); } else { return true; }",Descripcion="PERSONAL EJERCICIO ANTERIOR: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.",Codes="406009, 040019, 040029")]
 		public object EvalCode_5_15()
 		{
-			// Math.Abs on both sides is the same as testing ToInt == 0, which matches Condicion.
 			// With rule 13 this forms a pair: a zero expense requires a zero staff total, and a
 			// nonzero expense requires a positive one.
-			if(Math.Abs(ToInt(GetValue("406009"))) == Math.Abs(0))
-			{
-				return ToInt(GetValue("040019")) + ToInt(GetValue("040029")) == 0;
-			} else {
-				return true;
-			}
+			return DetalleCode_5_15() == "";
+		}
+		private string DetalleCode_5_15()
+		{
+			return DetallePersonalSinGasto("406009", "040019", "040029");
 		}
 		[ErrorBOE(Tipo=5, Orden=16, Cuadro="", Condicion="if (ToInt([40600]) == 0) { return (ToInt([04001]) + ToInt([04002]) == 0); } else { return true; }",Descripcion="PERSONAL EJERCICIO ACTUAL: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.",Codes="40600, 04001, 04002")]
 		public object EvalCode_5_16()
 		{
 			// Current-year counterpart of rule 15. Zero expense in 40600 requires 04001 + 04002 to
 			// be exactly 0.
-			if(Math.Abs(ToInt(GetValue("40600"))) == Math.Abs(0))
-			{
-				return ToInt(GetValue("04001")) + ToInt(GetValue("04002")) == 0;
-			} else {
-				return true;
-			}
+			return DetalleCode_5_16() == "";
+		}
+		private string DetalleCode_5_16()
+		{
+			return DetallePersonalSinGasto("40600", "04001", "04002");
 		}
 		[ErrorBOE(Tipo=5, Orden=17, Cuadro="", Condicion="ToInt([100009]) == ToInt([300009])",Descripcion="ACTIVO NO IGUAL A PASIVO EJERCICIO ANTERIOR.",Codes="100009, 300009")]
 		public object EvalCode_5_17()
@@ -328,16 +323,13 @@
 		public object EvalCode_5_20()
 		{
 			// Makes the previous-year assets total and the previous-year start date 011029 appear
-			// together. If the total is filled the date must be filled too, and if the total is
-			// empty the date must be empty.
-			if(GetValue("100009") != "")
-			{
-				return GetValue("011029") != "";
-			} else {
-				// Passes when both fields are empty, so a filing with no previous-year figures is
-				// accepted.
-				return GetValue("011029") == "";
-			}
+			// together. Descripcion speaks only of the total, and the detail says which of the two
+			// fields is missing.
+			return DetalleCode_5_20() == "";
+		}
+		private string DetalleCode_5_20()
+		{
+			return DetalleTotalYFecha("100009", "011029");
 		}
 		[ErrorBOE(Tipo=5, Orden=21, Cuadro="", Condicion="[30000] != \"\"",Descripcion="PASIVO EJERCICIO ACTUAL SIN CUMPLIMENTAR.",Codes="30000")]
 		public object EvalCode_5_21()
@@ -349,12 +341,11 @@
 		{
 			// Same pairing as rule 20, but ties the previous-year liabilities total 300009 to the
 			// start date 011029.
-			if(GetValue("300009") != "")
-			{
-				return GetValue("011029") != "";
-			} else {
-				return GetValue("011029") == "";
-			}
+			return DetalleCode_5_22() == "";
+		}
+		private string DetalleCode_5_22()
+		{
+			return DetalleTotalYFecha("300009", "011029");
 		}
 		[ErrorBOE(Tipo=5, Orden=23, Cuadro="", Condicion="ToInt([217009]) == ToInt([495009])",Descripcion="EL RESULTADO DEL EJERCICIO DEL EJERCICIO ANTERIOR DE LA CUENTA DE PÉRDIDAS Y GANANCIAS NO COINCIDE CON EL SALDO DEL BALANCE.",Codes="217009, 495009")]
 		public object EvalCode_5_23()
@@ -364,5 +355,112 @@
 			return ToInt(GetValue("217009")) == ToInt(GetValue("495009"));
 		}
 		#endregion
+
+		#region Detalle de fallos
+		/// <summary>
+		/// Explains why a conditional Tipo 5 rule fails, naming the codes that disagree and the
+		/// values found in them. Returns "" when the rule passes, and null when there is no detail
+		/// for the given tipo and orden, so that a caller can fall back on Descripcion.
+		/// </summary>
+		public string DetalleFallo(int tipo, int orden)
+		{
+			if(tipo != 5)
+			{
+				return null;
+			}
+			switch(orden)
+			{
+				case 9:
+					return DetalleCode_5_9();
+				case 10:
+					return DetalleCode_5_10();
+				case 13:
+					return DetalleCode_5_13();
+				case 14:
+					return DetalleCode_5_14();
+				case 15:
+					return DetalleCode_5_15();
+				case 16:
+					return DetalleCode_5_16();
+				case 20:
+					return DetalleCode_5_20();
+				case 22:
+					return DetalleCode_5_22();
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// The start date must be earlier than the close date. The dates are compared only when
+		/// both fields are filled, and if either is empty the check passes.
+		/// </summary>
+		private string DetalleFechas(string codigoInicio, string codigoCierre)
+		{
+			if(GetValue(codigoInicio) == "" || GetValue(codigoCierre) == "")
+			{
+				return "";
+			}
+			// The comparison is strict, so a start date equal to the close date fails.
+			if(ToDate(GetValue(codigoInicio)) < ToDate(GetValue(codigoCierre)))
+			{
+				return "";
+			}
+			return "LA FECHA DE INICIO " + CampoConValor(codigoInicio) + " DEBE SER ANTERIOR A LA FECHA DE CIERRE " + CampoConValor(codigoCierre) + ".";
+		}
+		/// <summary>
+		/// When there is a staff expense, the two staff counts must add up to more than 0.
+		/// </summary>
+		private string DetalleGastoSinPersonal(string codigoGasto, string codigoPersonal1, string codigoPersonal2)
+		{
+			if(HayGasto(codigoGasto) && ToInt(GetValue(codigoPersonal1)) + ToInt(GetValue(codigoPersonal2)) <= 0)
+			{
+				return "HAY GASTOS DE PERSONAL EN " + CampoConValor(codigoGasto) + " PERO LAS CIFRAS DE PERSONAL " + CampoConValor(codigoPersonal1) + " Y " + CampoConValor(codigoPersonal2) + " NO SUMAN MÁS DE CERO.";
+			}
+			return "";
+		}
+		/// <summary>
+		/// When there is no staff expense, the two staff counts must add up to exactly 0.
+		/// </summary>
+		private string DetallePersonalSinGasto(string codigoGasto, string codigoPersonal1, string codigoPersonal2)
+		{
+			if(!HayGasto(codigoGasto) && ToInt(GetValue(codigoPersonal1)) + ToInt(GetValue(codigoPersonal2)) != 0)
+			{
+				return "NO HAY GASTOS DE PERSONAL EN " + CampoConValor(codigoGasto) + " PERO LAS CIFRAS DE PERSONAL " + CampoConValor(codigoPersonal1) + " Y " + CampoConValor(codigoPersonal2) + " NO SUMAN CERO.";
+			}
+			return "";
+		}
+		/// <summary>
+		/// The total and the start date must be both filled or both empty.
+		/// </summary>
+		private string DetalleTotalYFecha(string codigoTotal, string codigoFecha)
+		{
+			if(GetValue(codigoTotal) != "")
+			{
+				if(GetValue(codigoFecha) != "")
+				{
+					return "";
+				}
+				return "EL TOTAL " + CampoConValor(codigoTotal) + " ESTÁ CUMPLIMENTADO PERO FALTA LA FECHA DE INICIO [" + codigoFecha + "].";
+			}
+			// Passes when both fields are empty, so a filing with no previous-year figures is
+			// accepted.
+			if(GetValue(codigoFecha) == "")
+			{
+				return "";
+			}
+			return "LA FECHA DE INICIO " + CampoConValor(codigoFecha) + " ESTÁ CUMPLIMENTADA PERO FALTA EL TOTAL [" + codigoTotal + "].";
+		}
+		private bool HayGasto(string codigoGasto)
+		{
+			// Math.Abs lets a negative expense count as well as a positive one. For example, -1200
+			// gives 1200 > 0.
+			return Math.Abs(ToInt(GetValue(codigoGasto))) > 0;
+		}
+		private string CampoConValor(string codigo)
+		{
+			// Shows the field as it was filled in, before any conversion, e.g. [40600] = "-1200".
+			return "[" + codigo + "] = \"" + GetValue(codigo) + "\"";
+		}
+		#endregion
 	}
 }
